The signature date on the enterprise zone screen is never really checked. Validation passes a zero day, month and year to the date check whatever the user picked, so a correct date and an impossible one get the same answer. The red highlight on the three date drop-downs is also never taken off.

Please validate the date that the drop-downs show, whether the month appears as a number or an English name. Highlight only the missing parts, or all three if the complete date is wrong. Clear the marks once the date is corrected, without waiting for another save.

The fault is in validateInputs. It declares intMonVal, intDayVal and intYearVal as 0, sets them to 0 again inside the "ALL" branch, and passes them straight to BraneNo.IsValidDate. No line in between reads a drop-down, so the call is always IsValidDate(0, 0, 0) and its answer cannot depend on what the user chose.

Two examples show this. With day 15, month 6 and year 2019 on screen, the present code asks about 0, 0, 0. With day 31, month 6 and year 2019, which is not a real date, it asks exactly the same question. If the helper rejects zeros, which is probable, blnErrFlag becomes true for both and the user can never satisfy the check. If it accepts zeros, both dates pass. Either way the check is worthless.

There is a second fault in the same block. When the check fails, all three drop-downs get BraneNo.JALVOTIXErrColor and an error is set on cboCOEZSignYear, but nothing in the block takes those marks off again. The name check just below does clear its earlier marks before it looks at the text. Reading the real date without clearing the marks would leave a corrected date looking wrong, so I treat both faults as one job.

I read the date from the Text of each drop-down rather than from SelectedIndex. The present code uses SelectedIndex to decide between the YearErr and DateErr messages, but an index says nothing about the value without knowledge of how the list is laid out. It may also be -1 for a stored value that is displayed but was not matched to a list item. Text is what the user sees, so it is the right thing to judge.

That mismatch is a real possibility for the year. The constructor adds years to the list as ints, while the stored year is assigned to Value as a string from FormatString, and the comment there says that the day and month items are strings. I add the years as strings too, so that a stored "2019" has the same type as the list entry "2019". The entries look the same and keep their order, newest first down to 1980.

The month needs more care than the day and year. Its items are strings, but these lines do not settle whether they read "6", "06" or "June". I first try to read a number, and then an English month name in full or abbreviated form, using the invariant culture so that regional settings on the machine do not matter. "06", "June" and "Jun" therefore all give 6. Taking SelectedIndex plus one would be shorter, but it would be wrong as soon as the list began with a blank entry.

Text that cannot be read becomes 0, which is also the value of an empty drop-down. Signs are not accepted, so "-5" gives 0 rather than a negative day. With nothing selected, the helper still receives 0, 0, 0 as it does today, so the treatment of a completely blank date stays with BraneNo.IsValidDate. I do not write a second calendar rule here: the present code already relies on that helper, with 0 meaning valid, and I keep its argument order of year, day, month. It probably also rejects a partly filled date such as 2019, 0, 6, but that has to be confirmed.

With the new code, 15, 6 and 2019 lead to IsValidDate(2019, 15, 6), and 31, 6 and 2019 lead to IsValidDate(2019, 31, 6). The helper now has what it needs to tell them apart. The first should pass and leave the date unmarked. The second should fail, show DateErr on the year drop-down and highlight all three parts, because any one of them could be the mistake.

For an incomplete date, the highlight can be more exact. If day 15 and year 2019 are chosen and the month is empty, only cboCOEZSignmonth is coloured when the helper refuses the date. The error icon stays on cboCOEZSignYear, where it is today, and the message is still YearErr when the year is missing and DateErr otherwise. The only difference in that choice is that a missing year is now recognised by its value being 0 instead of by SelectedIndex being -1.

To remove the highlight I need the right colour to return to. The name field uses Color.White, but I do not want to assume that the drop-downs were white in the designer. The constructor therefore remembers the BackColor of each drop-down right after the theme is applied, and clearing the marks restores those three colours. A screen that never shows an error keeps the look it had.

Marks should also go away when the user fixes the date, not only at the next save. I subscribe to the Validated event of the three drop-downs, which fires when focus leaves them. I chose it over a change event because it is a standard Control event, and because it does not judge a value that is still being typed. The handler acts only while date marks are showing, so a user who fills in the date for the first time is not told off after choosing the day. It also does nothing while the control is disposing, since focus can move at that point.

That recheck must not touch blnErrFlag. The field is documented as the result of the last validation, and it is read by the save click, VerifyAndSaveCustomerInfo and Dispose. If leaving a drop-down could set it to false, an outstanding name error would be forgotten. So the date check returns a bool, validateInputs alone turns a false result into blnErrFlag, and the event handler ignores the result. A separate flag records whether date marks are showing.

Nothing changes for the code that creates this screen. GALRITORFlowNav builds it with the parameterless constructor, and that constructor keeps its signature. What users notice is that the result of a save now depends on the date they entered: a valid date is no longer treated like an empty one, and an impossible date is no longer treated like a valid one.

A test should pin down the arguments that reach the date check: 15, 6, 2019 must arrive as those numbers, and "June" must give the same month as "06". It should then cover 31 June with all three parts highlighted, a missing month with only the month highlighted, and a missing year with the YearErr text. Last, it should correct a marked date, move focus away, and confirm that the colours and the icon are reset while blnErrFlag keeps its value until the next validation.

@@ -5,11 +5,13 @@
  * records this screen in session history and then replaces itself with the next credits screen.
  * Back fetches the previous page from session history and adds it to the parent. Dispose reads and
  * writes shared flags on BraneNo, may save again, and uses blnErrFlag to decide whether to warn
- * and whether to release the control at all.
+ * and whether to release the control at all. The signature date is read from the text of the three
+ * drop-downs; once it is marked as wrong, it is checked again whenever one of them loses focus.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.EvlaVia;
@@ -27,6 +29,17 @@
         /// true means the last validation found an error.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// True while the date drop-downs carry error marks from the last date check.
+        /// </summary>
+        bool blnDateErrShown = false;
+
+        // The normal background of each date drop-down, put back when the error marks are cleared.
+        Color clrSignDayBack;
+        Color clrSignMonthBack;
+        Color clrSignYearBack;
+
         public GALRITOREZNameDate()
         {
 
@@ -34,6 +47,11 @@
             // controls that it creates.
             InitializeComponent();            
             ApplyTheme();
+            // Remembered before any validation can color the drop-downs.
+            clrSignDayBack = cboCOEZSignDay.Appearance.BackColor;
+            clrSignMonthBack = cboCOEZSignmonth.Appearance.BackColor;
+            clrSignYearBack = cboCOEZSignYear.Appearance.BackColor;
+
             JALVOTIXFedContextMenu contextJALVOTIXMenu = new JALVOTIXFedContextMenu();
 
 
@@ -54,12 +72,12 @@
             int intYearVar;
             DataTable dtcustomerResults;
             // The list runs from BraneNo.TaxYear down to 1980 inclusive, newest first; a tax year
-            // of 2020 gives 41 entries. Years are added as ints, while the day and month items are
-            // strings.
+            // of 2020 gives 41 entries. Years are added as strings, like the day and month items,
+            // so that the stored year set below has the same type as the list entries.
             intYearVar = BraneNo.TaxYear;//Start year      
             for (; intYearVar >= 1980; intYearVar--)
             {
-                cboCOEZSignYear.Items.Add(intYearVar);
+                cboCOEZSignYear.Items.Add(intYearVar.ToString());
             }
 
             dtcustomerResults = XMLConnect.XMLQuery("select co_enterprise_zone_name,co_enterprise_signed_day," +
@@ -76,6 +94,11 @@
                 cboCOEZSignmonth.Value = FormatString(dtcustomerResults.Rows[0]["co_enterprise_signed_month"].ToString());
                 cboCOEZSignYear.Value = FormatString(dtcustomerResults.Rows[0]["co_enterprise_signed_year"].ToString());
             }
+
+            // A date that is marked as wrong is checked again when any of its parts loses focus.
+            cboCOEZSignDay.Validated += new EventHandler(cboCOEZSignDate_Validated);
+            cboCOEZSignmonth.Validated += new EventHandler(cboCOEZSignDate_Validated);
+            cboCOEZSignYear.Validated += new EventHandler(cboCOEZSignDate_Validated);
 
             if (BraneNo.canShowBackButton("CO"))
             {
@@ -211,29 +234,10 @@
             // The flag is reset on every call, so only errors found in this pass count; any
             // argument other than "ALL" leaves it false.
             blnErrFlag = false;
-            int intMonVal = 0;
-            int intDayVal = 0;
-            int intYearVal = 0;
 
             if (strCheckName == "ALL")
             {
-
-
-
-                intMonVal = 0;
-                intDayVal = 0;
-                intYearVal = 0;
-                if (BraneNo.IsValidDate(intYearVal, intDayVal, intMonVal) != 0)
-                {
-                    if (cboCOEZSignYear.SelectedIndex == -1)
-                        errProvZoneCredit.SetError(cboCOEZSignYear, BraneNo.getErrorMessage("YearErr"));
-                    else
-                        errProvZoneCredit.SetError(cboCOEZSignYear, BraneNo.getErrorMessage("DateErr"));
-                    cboCOEZSignDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboCOEZSignmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboCOEZSignYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                if (!checkSignDate()) blnErrFlag = true;
 
                 // The name's earlier error marks are cleared before the check, so a corrected name
                 // loses its highlight and error icon.
@@ -251,6 +255,82 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks the date shown in the three drop-downs and refreshes their error marks. Returns
+        /// true when the date is valid. blnErrFlag is not touched here; validateInputs sets it.
+        /// </summary>
+        private bool checkSignDate()
+        {
+            int intDayVal = getDatePartValue(cboCOEZSignDay.Text);
+            int intMonVal = getMonthValue(cboCOEZSignmonth.Text);
+            int intYearVal = getDatePartValue(cboCOEZSignYear.Text);
+
+            clearSignDateMarks();
+            if (BraneNo.IsValidDate(intYearVal, intDayVal, intMonVal) == 0) return true;
+
+            if (intYearVal == 0)
+                errProvZoneCredit.SetError(cboCOEZSignYear, BraneNo.getErrorMessage("YearErr"));
+            else
+                errProvZoneCredit.SetError(cboCOEZSignYear, BraneNo.getErrorMessage("DateErr"));
+
+            // With parts missing, only those are colored; a complete but wrong date colors all
+            // three, because any of them may be the mistake.
+            bool blnAllParts = (intDayVal != 0 && intMonVal != 0 && intYearVal != 0);
+            if (blnAllParts || intDayVal == 0)
+                cboCOEZSignDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            if (blnAllParts || intMonVal == 0)
+                cboCOEZSignmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            if (blnAllParts || intYearVal == 0)
+                cboCOEZSignYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+            blnDateErrShown = true;
+            return false;
+        }
+
+        private void clearSignDateMarks()
+        {
+            errProvZoneCredit.SetError(cboCOEZSignYear, "");
+            cboCOEZSignDay.Appearance.BackColor = clrSignDayBack;
+            cboCOEZSignmonth.Appearance.BackColor = clrSignMonthBack;
+            cboCOEZSignYear.Appearance.BackColor = clrSignYearBack;
+            blnDateErrShown = false;
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or 0 when it is empty or not made of digits only; for
+        /// example "06" gives 6 and "-5" gives 0.
+        /// </summary>
+        private int getDatePartValue(string strPart)
+        {
+            int intPartVal;
+            if (int.TryParse((strPart ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intPartVal))
+                return intPartVal;
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts a month as a number or as an English name; "6", "June" and "Jun" all give 6.
+        /// Any other text gives 0.
+        /// </summary>
+        private int getMonthValue(string strMonth)
+        {
+            int intMonVal = getDatePartValue(strMonth);
+            DateTime dtMonth;
+            if (intMonVal == 0 && DateTime.TryParseExact((strMonth ?? "").Trim(), new string[] { "MMMM", "MMM" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth))
+            {
+                intMonVal = dtMonth.Month;
+            }
+            return intMonVal;
+        }
+
+        private void cboCOEZSignDate_Validated(object sender, EventArgs e)
+        {
+            // Without marks there is nothing to refresh, so a date that is still being entered for
+            // the first time is left alone. Focus can also move while the control is disposing.
+            if (blnDateErrShown && !this.Disposing) checkSignDate();
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
